The relationships on DeviceComms are harder to maintain than they should be. Each navigation names its counterpart on the other entity with loose text, so renaming that counterpart still compiles and only goes wrong once the model is built. The empty starting collection for ExpansionUnits is also set far away from the property it belongs to. We want a mismatch with the other entity to be caught at build time, and each relationship to be readable in one place, including what it points at. The mapping, the column names and what a new DeviceComms contains must stay as they are.

DeviceComms has three navigations: Device, LastContactedCmsserver and ExpansionUnits. Each carries an InverseProperty attribute whose argument is a plain string: "DeviceComms" on the first two and "Device" on the third. The foreign key attributes beside them already use nameof, for DeviceId and LastContactedCmsserverId. So half of each of the first two relationships is checked by the compiler and the other half is not, although both halves name a property.

That gap matters because the strings refer to members of other classes. Suppose someone renames the DeviceComms property on Device to Comms. The attribute here still says "DeviceComms", the project builds, and the mistake probably surfaces only when Entity Framework builds the model and looks for the inverse. With nameof, a rename tool carries the change through, and a rename done by hand stops the build at this attribute. For today's names the values are identical: nameof(Models.Device.DeviceComms) is the constant "DeviceComms", and nameof(Models.ExpansionUnits.Device) is the constant "Device".

The qualification needs some care. Inside this class, ExpansionUnits is also the name of a property, and its type is ICollection<ExpansionUnits>. A bare nameof(ExpansionUnits.Device) would bind to that property, and a collection has no Device member, so it would not compile. Writing Models.ExpansionUnits.Device goes through the namespace and reaches the entity type. Device has a milder version of the same clash, since the property and its type share a name, so I qualify it too instead of leaning on how the compiler resolves that case. Cmsserver clashes with nothing among the navigations, because the property is called LastContactedCmsserver, so it stays unqualified.

The targets have to exist for this to compile. Device does have a DeviceComms property of this type, and ExpansionUnits has a Device property that returns DeviceComms. Cmsserver should have a DeviceComms member as well, since the present attribute already claims one and the mapping would probably be rejected without it. That is still worth confirming with a build, and a failure there would expose a mapping that is already wrong.

The other awkward part is the constructor. Its only job is to assign a new HashSet to ExpansionUnits, yet it sits at the top of the class while the property sits at the bottom. An initializer on the property puts the default where a reader looks for it. With no constructor declared, the compiler supplies a public parameterless one, so new DeviceComms() keeps working for callers and for Entity Framework. I keep HashSet instead of switching to a list, because the set ignores a second Add of the same instance, and that should not change.

There is one small difference in mechanics. ExpansionUnits is virtual, so the assignment in the constructor goes through the virtual setter, and a derived class that overrides it would be called before its own constructor body has run. The initializer writes the backing field directly and avoids that call. For a plain DeviceComms the outcome is the same: the collection is non-null and has a Count of 0, and an object initializer that supplies its own collection still replaces it.

I considered moving the relationships into fluent configuration in the context, which is checked by the compiler as well. That would split the mapping between two places when everything here is expressed through attributes, so staying with attributes is the smaller and more consistent step. Since the goal is also that each relationship can be read where it is declared, I give Device and LastContactedCmsserver short summaries, and I extend the one on ExpansionUnits to explain the qualified name, which could otherwise look redundant and be shortened by mistake.

A test can pin this down cheaply. It should check that a new DeviceComms has an empty, non-null ExpansionUnits, and that reflection over the three navigations yields InverseProperty values of "DeviceComms", "DeviceComms" and "Device". Building the model once in a test would also confirm that both ends of each relationship still pair up. No column or key attribute changes, so I expect no schema migration to come out of this.

@@ -13,11 +13,6 @@
 {
     public class DeviceComms
     {
-        public DeviceComms()
-        {
-            ExpansionUnits = new HashSet<ExpansionUnits>();
-        }
-
         [Key]
         [Column("DeviceID")]
         public int DeviceId { get; set; }
@@ -64,17 +59,30 @@
         [Column("LastContactedCMSServerID")]
         public int? LastContactedCmsserverId { get; set; }
 
+        /// <summary>
+        /// The device this row describes. The foreign key is this row's own primary key.
+        /// </summary>
         [ForeignKey(nameof(DeviceId))]
-        [InverseProperty("DeviceComms")]
+        [InverseProperty(nameof(Models.Device.DeviceComms))]
         public virtual Device Device { get; set; }
+
+        /// <summary>
+        /// The CMS server last contacted. The foreign key is nullable, so a row need not refer to
+        /// any server.
+        /// </summary>
         [ForeignKey(nameof(LastContactedCmsserverId))]
-        [InverseProperty("DeviceComms")]
+        [InverseProperty(nameof(Cmsserver.DeviceComms))]
         public virtual Cmsserver LastContactedCmsserver { get; set; }
+
         /// <summary>
         /// The inverse is a property named Device on ExpansionUnits, and that property points at
         /// DeviceComms, not at the Device entity.
         /// </summary>
-        [InverseProperty("Device")]
-        public virtual ICollection<ExpansionUnits> ExpansionUnits { get; set; }
+        /// <remarks>
+        /// The entity type is qualified with its namespace in the attribute because the bare name
+        /// ExpansionUnits would refer to this collection property.
+        /// </remarks>
+        [InverseProperty(nameof(Models.ExpansionUnits.Device))]
+        public virtual ICollection<ExpansionUnits> ExpansionUnits { get; set; } = new HashSet<ExpansionUnits>();
     }
 }
